A file field shows only the first attachment of its record and drops the rest without a word. If a record carries three files, the user sees one and has no hint of the other two. When that one is deleted the field turns empty, although the record still has files.

The field should let the view know how many further files the record has. After a deletion the next of them should move up into the field, with its thumbnail. Replacing a file must still end with the new file in the field, and a record with a single file must behave as it does today.

The field takes the record's attachments, keeps the result of `FirstOrDefault()` in `Attachment`, and forgets everything else. The comment above that line says so openly: any others in the list are ignored. Nothing in the model remembers that there were more, so a view bound to it cannot even hint at them.

The gap becomes worse on deletion. `AttachmentRemoved` sets `Attachment` to null whatever the record still holds. The constructor, however, always takes the first attachment it is given. So a field whose first file has just been deleted looks empty, while a field freshly built for the same record would probably show the second file. The header comment says the value written to the database is the file id, or null when there is none, so the two states also disagree about the stored value.

I want the model to keep the remaining attachments in order and treat them as waiting behind the current one. That needs a list, a count the view can bind to, and one small step that takes the next attachment from the list into `Attachment`. The constructor can use the same step: put all attachments in the list, then show the next one. With an empty list `FirstOrDefault()` still gives null, so a record without files starts with a null `Attachment` as it does now.

An alternative is to ask for the record's attachments again after each deletion, since the constructor already does that through `GetRecordAttachments()` or the transient record's list. I prefer the kept list, because I would have to check whether either source already leaves out the deleted file at the moment the removal callback runs. If it does not, the deleted file would come straight back. A list that never contains the current attachment avoids that question. The cost is that files added to the record elsewhere while the form is open do not appear, which is also true of the field today.

Turning the field into one that shows several files at once would be a different thing altogether. This one holds a single value, so I keep `Attachment` as the only current file and expose merely how many others exist. The count gets a private setter and raises its change notification in the same manner as `Attachment`, so a bound label follows when a file moves up.

Replacement is the case that needs care. `NewAttachmentAdded` awaits `RemoveAttachment` on the old file and passes `OnAttachmentRemoved`, which probably ends in `AttachmentRemoved`. If that always moved the next file up, a waiting file would leave the list and appear briefly, only to be overwritten when the new file is assigned, and it would be lost to the field. If the callback also saves, the waiting file's id could even be written for a moment. So I mark the time of the removal with a flag, and while it is set `AttachmentRemoved` clears `Attachment` exactly as it does now. The flag is reset in a `finally`, because a failing removal must not leave later deletions stuck in replacement behaviour. The exception itself still leaves the method as before.

Take a record with files A, B and C. Under the present lines the field starts with A, and deleting A leaves `Attachment` null with no trace of B or C. Under the new lines it starts with A and a count of 2. Deleting A makes B current with a count of 1, deleting B makes C current with a count of 0, and deleting C leaves null. If the user adds D while A is current, A is removed, D becomes current and the count stays at 2, so B is next in line once D is deleted.

For a record holding only A, the count is 0 from the start and deleting A gives null, just as today. A file that moves up has not had its thumbnail loaded by this model, since `LoadThumbnailData` works on the current `Attachment` only. I therefore call it after a move, but only when there is an attachment, so that deleting the last file triggers no load that does not happen now.

Callers should need no change. The field is created elsewhere with just a record value, and I leave the constructor's parameters alone; the places that match on the type are unaffected too. The count does nothing visible until a page binds to it, but the moving up works without any page change because it goes through `Attachment`. What users will notice is that emptying a field on a record with several files takes one deletion per file.

Tests should pin the sequence for three files, checking both the current attachment and the count after each deletion, and that a thumbnail is requested for the file that moves up. A second test should replace the current file with two others waiting, with a service stub that invokes the removal callback, and assert that the new file is current, the count is unchanged and no waiting file was ever shown. A third should let the removal fail and check that a later deletion still brings up the next file. One with a single file guards the existing behaviour.

@@ -4,8 +4,11 @@
  * that act on whichever attachment is current when they run. Adding a new file first removes the
  * current one, then stores the new one, loads its thumbnail and saves. The value written to the
  * database is the attachment's file id, or null when there is none.
+ * Further attachments of the record wait behind the current one. The view can read how many there
+ * are, and the next one moves up when the current one is deleted, but not when it is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Roam.Data;
 using Roam.Data.Model;
@@ -17,6 +20,10 @@
 {
     public class FileFieldModel : BaseAttachmentsModel
     {
+        // The attachments that follow the current one, in the order the record gave them.
+        private readonly List<FileAttachment> _otherAttachments = new List<FileAttachment>();
+        private int _otherAttachmentsCount;
+        private bool _isReplacing;
         private FileAttachment _attachment;
 
         public FileAttachment Attachment
@@ -37,6 +44,22 @@
         /// </summary>
         public bool CanDelete => ElementEditable();
 
+        /// <summary>
+        /// Number of further attachments waiting behind the current one.
+        /// </summary>
+        public int OtherAttachmentsCount
+        {
+            get => _otherAttachmentsCount;
+            private set
+            {
+                if (_otherAttachmentsCount == value)
+                    return;
+
+                _otherAttachmentsCount = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected override int LocalFilesAttachedCount => -1;
 
         public FileFieldModel(AlvovexRecordValue recordValue, INavigationService navigationService = null, IRepository repository = null, IAttachmentsService attachmentsService = null) : base(recordValue, false, navigationService: navigationService, repository: repository, attachmentsService: attachmentsService)
@@ -49,8 +72,9 @@
             var attachments = recordValue is TransientRecordValue transientRecordValue
                 ? transientRecordValue.FileAttachments
                 : GetRecordAttachments();
-            // Only the first attachment is kept; any others in the list are ignored by this field.
-            Attachment = attachments.FirstOrDefault();
+            // Only the first attachment is shown; any others wait behind it in the same order.
+            _otherAttachments.AddRange(attachments);
+            ShowNextAttachment();
             LoadThumbnailData();
         }
         
@@ -78,7 +102,16 @@
         {
             // The old attachment is removed before being replaced, so the field never keeps two
             // files; the thumbnail load and save run only after removal completes.
-            await _attachmentsService.RemoveAttachment(Attachment, false, OnAttachmentRemoved);
+            _isReplacing = true;
+            try
+            {
+                await _attachmentsService.RemoveAttachment(Attachment, false, OnAttachmentRemoved);
+            }
+            finally
+            {
+                _isReplacing = false;
+            }
+
             Attachment = attachment;
             LoadThumbnailData();
             Save();
@@ -91,7 +124,28 @@
 
         protected override void AttachmentRemoved(FileAttachment attachment)
         {
-            Attachment = null;
+            // During a replacement the new file takes the free place, so no waiting one moves up.
+            if (_isReplacing)
+            {
+                Attachment = null;
+                return;
+            }
+
+            ShowNextAttachment();
+            if (Attachment != null)
+                LoadThumbnailData();
+        }
+
+        /// <summary>
+        /// Makes the first waiting attachment the current one, or clears the field if none is left.
+        /// </summary>
+        private void ShowNextAttachment()
+        {
+            Attachment = _otherAttachments.FirstOrDefault();
+            if (_otherAttachments.Count > 0)
+                _otherAttachments.RemoveAt(0);
+
+            OtherAttachmentsCount = _otherAttachments.Count;
         }
 
         public override void SaveFieldValue()
